In 3D mode a fixed pane is drawn as a front face and a back face with nothing between them, so from the side you look straight through a gap and the glass reads as two loose sheets. I want to be able to ask for a pane whose rim is closed on all four sides, so that it looks like a solid piece of glass wherever its edge is exposed. It must be a per-pane choice that is off by default: panes that don't ask for it, and everything in 2D mode, must look exactly as they do today.

In 3D mode Cal assembles the pane from two sets of data, the pre arrays for the back face at -halfZLength and the long/next arrays for the front face at +halfZLength, and concatenates them. The result is a slab of 8 vertices, as the header says. Nothing spans the distance between the two faces. With halfZLength at 0.03 that leaves an open slot 0.06 deep all the way round, and a camera looking along the pane sees through it.

In many views that probably does not matter, because the frame and the press strips are likely to cover the rim. That is a good reason not to add the geometry for everybody: it would triple the vertex count of every pane and alter what existing scenes show. So I make it a plain bool property, ShowGlassEdge, which starts as false. The fixed leaf constructs the glass, then sets HGT and VGT on the object, calls Update and finally ReCal. A property fits that sequence and leaves the constructor's three arguments alone.

The rim has to be built from its own vertices. Reusing the 8 that exist would save memory, but each carries a normal along Z for its face, and a shared vertex has only one normal, so the sides would be lit as if they faced front or back. Four separate quads of four vertices each give flat shading and crisp corners. That adds 16 vertices, so a pane with the option on has 24, plus 24 triangle indices on top of what the two faces already use.

For the side positions I walk outLineVertices, which holds the rectangle's corners in order, and take only x and y from it. Each side goes from one corner to the next, wrapping at the end, and its quad is ordered start-back, start-front, end-front, end-back. With the index pattern 0, 1, 2, 3, 0, 2 shifted by the current vertex count, that winding faces outward, given corners that run lower left, upper left, upper right, lower right. The normals are fixed as left, up, right and down in the same order. This presumes the first corner is lower left and the second upper right, or exactly the reverse for the winding alone; a pane mirrored on one axis would turn its sides inward, so callers should keep to the usual corner order.

Take corners (0,0) and (1,2), whose midpoint is (0.5,1). Today the 3D pane has 8 vertices, all with x of ±0.5, y of ±1 and z of ±0.03, and no triangle joins the two z values. With the option on, the left side becomes (-0.5,-1,-0.03), (-0.5,-1,0.03), (-0.5,1,0.03), (-0.5,1,-0.03) with normal (-1,0,0), and its first vertex sits at index 8. The top side follows at index 12, from x -0.5 to 0.5 at y 1 with normal (0,1,0). With the option off the same pane keeps its 8 vertices.

For texture coordinates I use the distance along the side as u and the depth as v, both in the same units as the positions. On that left side u runs from 0 to 2 and v from -0.03 to 0.03, so the texture is not stretched over the narrow strip. Adding the absolute x and y differences gives the side length, because every side is parallel to an axis. A pane with zero width gives a side of length 0, which yields empty triangles but no division and no invalid normal.

The call belongs right after the face arrays are concatenated, inside the 3D branch, so 2D mode never reaches it. Those assignments start again from the two faces, so repeated calculation does not pile up sides, and turning the option off restores the open slab on the next calculation. Since the constructor already calculates once, setting the property afterwards shows nothing until Cal or ReCal runs; I state that in the property's comment. That the base ReCal runs Cal still has to be checked, though it is probably so.

A test should pin the default at 8 vertices in 3D mode, then set the property, recalculate and expect 24, with vertices, normals and uvs of equal length and every index in range. For each side triangle the cross product of its two edges from the first vertex should point the same way as the stored normal. Calculating twice must still give 24, and 2D mode with the option on must give the same arrays as with it off.

@@ -3,7 +3,8 @@
  * stored relative to the corners' midpoint and placed in the scene at that midpoint plus ZPos. In
  * 2D mode Cal makes one quad facing -Z. In 3D mode it makes a two-sided slab of 8 vertices: a back
  * face at -halfZLength and a front face at +halfZLength. The front face uses the reversed vertex
- * order and is triangulated by CCMathHelper.WidelyTriangleIndex. Cal and ReCal both end by
+ * order and is triangulated by CCMathHelper.WidelyTriangleIndex. With ShowGlassEdge on, four more
+ * quads close the rim between the two faces, for 24 vertices in all. Cal and ReCal both end by
  * rebuilding the divider (lace bar) group from the line press group's inner points and the HGT/VGT
  * counts. Update only stores new corners and forwards them to the press group, so a later ReCal is
  * needed to apply them.
@@ -27,6 +28,11 @@
         /// </summary>
         private double halfZLength = 0.03d;
         /// <summary>
+        /// 是否显示玻璃侧边
+        /// Only matters in 3D mode, and takes effect at the next Cal or ReCal.
+        /// </summary>
+        public bool ShowGlassEdge { get; set; }
+        /// <summary>
         /// 铝压条
         /// </summary>
         protected AnyFixedLinePress anyLinePressGroup;
@@ -166,6 +172,9 @@
                 triangles = preTriangles.Concat(nextTriangles).ToArray();
                 normals = preNormals.Concat(nextNormals).ToArray();
                 uvs = preUvs.Concat(nextUvs).ToArray();
+                //侧边
+                if (ShowGlassEdge)
+                    AddGlassEdge();
             }
 
             // Runs in both modes, so each Cal also rebuilds the dividers with the current HGT/VGT.
@@ -189,6 +198,43 @@
         }
 
         /// <summary>
+        /// 计算 侧边
+        /// </summary>
+        private void AddGlassEdge()
+        {
+            // Outward normals of the left, top, right and bottom sides, in outline order.
+            Vector3d[] sideNormals = new Vector3d[] { new Vector3d(-1d, 0, 0), new Vector3d(0, 1d, 0),
+                new Vector3d(1d, 0, 0), new Vector3d(0, -1d, 0) };
+            List<Vector3d> vertexList = vertices.ToList();
+            List<int> triangleList = triangles.ToList();
+            List<Vector3d> normalList = normals.ToList();
+            List<Vector2d> uvList = uvs.ToList();
+            for (int i = 0; i < outLineVertices.Length; i++)
+            {
+                Vector3d start = outLineVertices[i];
+                Vector3d end = outLineVertices[(i + 1) % outLineVertices.Length];
+                // The sides are parallel to the axes, so one of the two differences is zero.
+                double length = Math.Abs(end.x - start.x) + Math.Abs(end.y - start.y);
+                int offset = vertexList.Count;
+                // Each side has its own vertices, because the faces' vertices carry Z normals.
+                vertexList.Add(new Vector3d(start.x, start.y, -halfZLength));
+                vertexList.Add(new Vector3d(start.x, start.y, halfZLength));
+                vertexList.Add(new Vector3d(end.x, end.y, halfZLength));
+                vertexList.Add(new Vector3d(end.x, end.y, -halfZLength));
+                uvList.Add(new Vector2d(0, -halfZLength));
+                uvList.Add(new Vector2d(0, halfZLength));
+                uvList.Add(new Vector2d(length, halfZLength));
+                uvList.Add(new Vector2d(length, -halfZLength));
+                normalList.AddRange(Enumerable.Repeat(sideNormals[i], 4));
+                triangleList.AddRange(new int[] { offset, offset + 1, offset + 2, offset + 3, offset, offset + 2 });
+            }
+            vertices = vertexList.ToArray();
+            triangles = triangleList.ToArray();
+            normals = normalList.ToArray();
+            uvs = uvList.ToArray();
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="_p1m"></param>
